The menu tests claim that no test inherits another's account, but only the static login state is reset between tests. The saved id survives a boot, and the login test leaves the account's id behind. A later test can therefore boot straight into that account through the saved id, depending on test order. The logged-out state is also only half checked. The logout test says the next start will not log in by itself but never restarts. The link test never shows Profile going back to registering after a logout. Every test should start truly logged out, and these logged-out cases should be checked.

The constructor clears `CheckLogin.IsLoggedIn` and `LoginController.User` and then calls `PlayerHost.Boot()`. Its comment says each test starts logged out, as a new run does. The header comment goes further and says no test inherits another's account. Neither clears the id the game keeps in `PlayerPrefs`, and that id is how the menu logs in on its own at start.

The file itself shows that the id outlives a boot. The login test ends by clearing the static login, booting, and waiting until the avatar and the name "anna" come back "through the enter route". That works only because `PlayerPrefs.GetString("id")` is still "1" after the boot. The volume test relies on the same persistence for volume and resolution.

So the leak is real. After the login test, `PlayerPrefs` holds id "1". xUnit builds a fresh instance for the next test, and the constructor resets the two statics and boots. The menu then sees id "1" and tries to enter with it, and the login test has already shown that the site accepts this. The next test therefore begins with a login racing in the background.

What happens then depends on which test comes next, because xUnit does not promise an order within a class. The link test's first step clicks Register and expects the register page. If the account has already come back, that button is probably replaced by the account's own, just as Login and Register give way to Game History and Logout after a login. The error test expects `CheckLogin.IsLoggedIn` to be false at its end, and a background entry would make that false assertion fail. These failures would come and go with ordering, which is the worst kind.

The fix belongs in the constructor, next to the two static resets, because that is where the file already defines a test's starting state. I add `PlayerPrefs.DeleteKey("id")` before the boot. It is the same key the logout test checks with `PlayerPrefs.HasKey("id")`, and the game evidently removes it the same way on logout. I delete only that key and not every preference. The login-related statics are what the constructor promises to reset, and wiping the settings would quietly change what the volume test starts from. The login test is unaffected: it sets id "99" itself before its own boot, so starting with no key does not change its path.

A header comment that makes the isolation claim has to mention the id too. Otherwise it stays half true. I reword it to say the constructor deletes the saved id before booting again.

Clearing the id is only useful if something checks the resulting state, and the file has no single notion of "logged out". The logout test spells out some facts inline: the Login and Register captions, the avatar's "nonLogo" texture, and the missing id. The error test checks only `CheckLogin.IsLoggedIn`. I gather these into one private helper, `AssertLoggedOut`. It asserts `CheckLogin.IsLoggedIn` is false, Login/Text is "Войти", Register/Text is "Зарегистрироваться", the avatar texture is "nonLogo", and `PlayerPrefs.HasKey("id")` is false. It sits beside `AvatarLoaded`, the file's other state probe, and uses the same `Text` and `Find` calls the tests already make.

The logout test keeps every check it had; they now run through the helper. The helper adds one check, `CheckLogin.IsLoggedIn` being false right after logout. The menu shows Login again at that point, so the flag has probably been cleared by then, and pinning that down is part of what "logout" means.

That test's comment promises that the next start will not log in by itself, but the test stops before any next start. I extend it to boot again and run for half a second, then assert the logged-out state once more. Half a second is the wait the login test gives a saved id to be tried before it checks that entry failed. Under the present lines the test passes without exercising the promise at all. Under the new lines, if logout left the id behind, the reboot would enter as anna and the second check would fail. It would fail on `HasKey("id")` immediately, and on the flag or captions once the entry completes.

With the id cleared in the constructor, there is also a simple case worth its own test: a fresh start with no saved id should just wait at the form. The new fact runs the player for the same half second and calls `AssertLoggedOut`. It also asserts that `LoginController.User` is still null. The constructor sets that to null, so anything else means a login happened on its own.

Here is what it gives under each version. Under the present code, if this test followed the login test, the constructor's boot would start an entry with id "1". By half a second later, `HasKey("id")` would be true, and the test would fail, which is exactly the leak. Under the new code the key is gone before the boot and the test passes in any order.

The link test's name promises that Profile opens a profile only when logged in, but it checks only the before-login side and the logged-in side. I extend it past the Game History click. It clicks Logout, gives the menu the same tenth of a second the logout test uses to redraw, clicks Profile, and expects `SiteUrl + "/register"` again. Before the logout the last opened URL is `SiteUrl + "/games"`. After it, a correct menu opens the register page. A menu that kept the user's name around after logout would open `SiteUrl + "/profile/anna"` and fail.

A few edges need care. The helper must not be called where the id key legitimately exists. The login test's refused id "99" is one such place: whether the menu deletes a refused id is not something the file shows, so I leave that test's own `Assert.False(CheckLogin.IsLoggedIn)` as it is. The new assertions reuse only calls that already appear, plus `PlayerPrefs.DeleteKey` and `Assert.Null`. That sits alongside the `PlayerPrefs` calls the file already makes and is the counterpart of what logout evidently does, so no import is needed. The site's data folder stays shared, as the header still says. Only the results test reads from it, and nothing here touches that.

No existing assertion is dropped or loosened. The logout test's four inline checks move into the helper unchanged and gain the flag check. The results, volume, sidebar and samples tests keep their bodies. Their starting state now lacks a stale id, which is the state their comments already assumed.

@@ -3,8 +3,8 @@
  * links, saved settings, the upload of a game's result, and the samples scene. The static
  * constructor starts that server once on a free loopback port and publishes its address through
  * the SITE_URL environment variable before any test boots the player. Each test's constructor
- * resets the static login state and boots again, so no test inherits another's account, while the
- * server's data folder is shared by all tests.
+ * resets the static login state and deletes the saved id before booting again, so no test inherits
+ * another's account, while the server's data folder is shared by all tests.
  */
 using System;
 using System.IO;
@@ -53,6 +53,9 @@
             // The account is static, as in the game; each test starts logged out, as a new run does.
             CheckLogin.IsLoggedIn = false;
             LoginController.User = null;
+            // The saved id outlives a boot, as the login test shows, so a test that logged in would
+            // otherwise let the next one enter by itself through it.
+            PlayerPrefs.DeleteKey("id");
             PlayerHost.Boot();
         }
 
@@ -70,6 +73,19 @@
         /// name.
         /// </summary>
         private static bool AvatarLoaded => Find("Avatar").GetComponent<RawImage>().texture.name.EndsWith("anna.png");
+
+        /// <summary>
+        /// Checks the menu as a logged-out player sees it: Login and Register in place of the
+        /// account's buttons, the default avatar, and no saved id for the next start to enter by.
+        /// </summary>
+        private static void AssertLoggedOut()
+        {
+            Assert.False(CheckLogin.IsLoggedIn);
+            Assert.Equal("Войти", Text("Login/Text"));
+            Assert.Equal("Зарегистрироваться", Text("Register/Text"));
+            Assert.Equal("nonLogo", Find("Avatar").GetComponent<RawImage>().texture.name);
+            Assert.False(PlayerPrefs.HasKey("id"));
+        }
 
         [Fact]
         public void LoginShowsTheAccountAndTheNextStartEntersByItself()
@@ -99,6 +115,16 @@
         }
 
         [Fact]
+        public void AFreshStartWithoutASavedIdWaitsAtTheLoginForm()
+        {
+            // The constructor booted with no saved id; half a second is as long as the login test
+            // gives a saved id to be tried, so nothing should have entered by then.
+            PlayerHost.RunFor(0.5);
+            AssertLoggedOut();
+            Assert.Null(LoginController.User);
+        }
+
+        [Fact]
         public void AnEmptyEmailOrAWrongPasswordShowsTheSitesErrors()
         {
             Run("click Login");
@@ -122,12 +148,15 @@
             // A tenth of a second lets the menu redraw after logging out.
             PlayerHost.RunFor(0.1);
 
-            Assert.Equal("Войти", Text("Login/Text"));
-            Assert.Equal("Зарегистрироваться", Text("Register/Text"));
-            // The avatar returns to the default texture and the saved id is deleted, so the next
-            // start will not log in by itself.
-            Assert.Equal("nonLogo", Find("Avatar").GetComponent<RawImage>().texture.name);
-            Assert.False(PlayerPrefs.HasKey("id"));
+            // Login and Register return, the avatar returns to the default texture and the saved id
+            // is deleted.
+            AssertLoggedOut();
+
+            // The next start does not log in by itself: given the same half second that a saved id
+            // gets in the login test, the menu still waits at the form.
+            PlayerHost.Boot();
+            PlayerHost.RunFor(0.5);
+            AssertLoggedOut();
         }
 
         [Fact]
@@ -170,6 +199,12 @@
             Assert.Equal(SiteUrl + "/profile/anna", Application.LastOpenedUrl);
             Run("click Game History");
             Assert.Equal(SiteUrl + "/games", Application.LastOpenedUrl);
+
+            // Logging out takes the profile away again: Profile goes back to the register page.
+            Run("click Logout");
+            PlayerHost.RunFor(0.1);
+            Run("click Profile");
+            Assert.Equal(SiteUrl + "/register", Application.LastOpenedUrl);
         }
 
         [Fact]
